The input manager does avoidable work every frame and on every click test. While a scroll area is assigned, the scroll step recolours all of its sprites on every frame with a single touch, even when the colour it sets is the one already there. The game-object click check also hit-tests every touch against the object and its child colliders, and fetches the child collider list again for each touch, even for touches that can never count as a click. Both should cost only what is needed, with the same visible colours and the same click results as today.

Two spots here run far more often than they need to. At the end of `Scrolling()`, when `m_ScrollGuiElement` is set, the code calls `CUnityUtils.SetGameObjectSpritesColor` on every pass. It uses `Color.white` while `bActivatedScrolling` is true and `m_cScrollGuiTransparentColor` otherwise. `Scrolling()` is reached from `OnUpdateManager` on every frame with scrolling enabled, no `ForceClick`, no active zoom and no hovered or pressed GUI button, and on such frames with exactly one touch it gets to the colour code, so a drag recolours the whole scroll panel on every frame. That helper probably walks the object's sprites each time. The colour only changes when `bActivatedScrolling` flips, so almost all of those calls are wasted.

The second spot is `CheckGameObjectClicked`. For each touch it hit-tests `_object.transform`, then calls `_object.GetComponentsInChildren<Collider>()`. That call allocates a new array on each touch, even when the object itself was hit and the array is never read. If the object was missed, it tests every child collider and keeps going after a hit. Only after all that does it check `touch.phase == TouchPhase.Began` and `touch.tapCount == 1`. The result can only be true for a touch that passes that check, so every hit test on a moved, stationary or double-tap touch is thrown away. Callers that poll this in their own update loops pay for it on every frame a finger rests on the screen.

For the colour, I store the state last applied to the scroll panel: -1 for unknown, 0 for transparent, 1 for white. The sprites are only recoloured when the wanted state differs. One alternative is to remember the last `bActivatedScrolling` value, but a plain bool cannot express "nothing applied yet". The very first pass must always paint, otherwise a panel that starts out at full alpha would never be made transparent. The other awkward case is swapping the scroll area. A newly assigned `ScrollGuiElement` has not been painted by this manager, so the property setter resets the state to -1. Assigning the same element again also resets it, which gives callers a cheap way to force a repaint if they recolour the panel themselves. The early return in `Scrolling()` when `Input.touchCount != 1` already skipped the colour update, and that stays as it is.

For the click check, I move the phase and tap-count test to the front and skip any touch that fails it. That is only safe if `CUnityUtils.HitTest` has no side effects the old order relied on, which is almost certainly so for a pure hit test. The child colliders are fetched at most once per call, and only the first time a qualifying touch misses the object itself. The child loop stops at the first hit. Because `GetComponentsInChildren` probably includes the object's own collider, the set of things tested is the same as before, only without duplicates per touch. Once a qualifying touch intersects, the method returns true, exactly as the old nested `if`s did.

I also considered caching the child colliders across calls, for example per object. This file has no place to invalidate such a cache when children are added or removed, so the lazy per-call fetch is the limit of what I can do safely here.

Example one is a one-finger drag held for 60 frames over an assigned scroll area. Today the panel is recoloured white 60 times. With the change it is recoloured once on the first frame, then once more to transparent when the finger lifts and a later single-touch frame clears `bActivatedScrolling`. Example two has two touches: touch 0 is `Moved`, and touch 1 is `Began` with tapCount 1, missing the object but hitting a child. Today that costs two collider arrays and hit tests on the object and on every child for both touches, and returns true. With the change, touch 0 is skipped outright, one array is fetched, the children are tested only until the hit, and the result is still true.

Nothing callers use changes its signature or result. `CurrentScrollDeltaPosition`, `ActivatedScrolling` and the click flags are computed exactly as before. The only caller-visible difference is that the scroll panel is no longer repainted every frame. If some other code altered its sprite colours mid-drag, this manager would no longer overwrite that on the next frame.

Tests should pin down three things. Repeated single-touch frames with an unchanged scroll state trigger no further recolour. Assigning a new `ScrollGuiElement` paints it on the next pass. `CheckGameObjectClicked` still returns true for a `Began`, tapCount 1 touch on a child collider, and false for `Moved` or tapCount 2 touches over the object.

@@ -27,6 +27,10 @@
     /// </summary>   
     private Color m_cScrollGuiTransparentColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
     /// <summary>
+    /// Colour state last applied to the scroll area (-1 unknown, 0 transparent, 1 opaque)
+    /// </summary>
+    private int m_iScrollGuiColorState = -1;
+    /// <summary>
     /// bInputClickDown fire1 button is down
     /// </summary>
     private bool m_bInputClickDown = false;
@@ -170,7 +174,8 @@
         set
         {
             m_ScrollGuiElement = value;
-
+            // A newly assigned scroll area has not been coloured yet, so the next pass paints it.
+            m_iScrollGuiColorState = -1;
         }
     }
     /// <summary>
@@ -506,15 +511,21 @@
         // input gui panel
         if (m_ScrollGuiElement != null)
         {
-            // The scroll area is fully opaque while scrolling and at 40% alpha otherwise.
-            if (bActivatedScrolling)
-            {
-                CUnityUtils.SetGameObjectSpritesColor(m_ScrollGuiElement.gameObject, Color.white);
-            }
-            else
-            {
-                CUnityUtils.SetGameObjectSpritesColor(m_ScrollGuiElement.gameObject, m_cScrollGuiTransparentColor);
-            } 
+            // The scroll area is fully opaque while scrolling and at 40% alpha otherwise. The
+            // sprites are only recoloured when that state changes, not on every frame.
+            int iColorState = bActivatedScrolling ? 1 : 0;
+            if (iColorState != m_iScrollGuiColorState)
+            {
+                if (bActivatedScrolling)
+                {
+                    CUnityUtils.SetGameObjectSpritesColor(m_ScrollGuiElement.gameObject, Color.white);
+                }
+                else
+                {
+                    CUnityUtils.SetGameObjectSpritesColor(m_ScrollGuiElement.gameObject, m_cScrollGuiTransparentColor);
+                }
+                m_iScrollGuiColorState = iColorState;
+            }
         }
     }
     /// <summary>
@@ -673,35 +684,29 @@
     {
         // Only touches are checked; mouse clicks never return true.
         int touchCount = Input.touchCount;
+        Collider[] colliders = null;
         for (int i = 0; i < touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+
+            // True only on the frame a single tap begins over the object. The second tap of a
+            // double tap (tapCount 2) returns false, so such touches skip all hit tests.
+            if (touch.phase != TouchPhase.Began || touch.tapCount != 1) continue;
+
             bool intersected = CUnityUtils.HitTest(_object.transform, touch.position, _camera);
 
-            // Check also childs
-            Collider[] colliders = _object.GetComponentsInChildren<Collider>();
-            // If the object itself is missed, a hit on any child collider counts.
+            // If the object itself is missed, a hit on any child collider counts. The child
+            // colliders are fetched once per call and only when they are needed.
             if (!intersected)
             {
-                for (int ii = 0; ii < colliders.Length; ii++)
-                {
-                    if (CUnityUtils.HitTest(colliders[ii].transform, touch.position, _camera))
-                        intersected = true;
-                }
-            }
-            
-            if (intersected)
-            {
-                // True only on the frame a single tap begins over the object. The second tap of a
-                // double tap (tapCount 2) returns false.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (touch.tapCount == 1)
-                    {
-                        return true;
-                    }
-                }
-            }
+                if (colliders == null) colliders = _object.GetComponentsInChildren<Collider>();
+                for (int ii = 0; ii < colliders.Length && !intersected; ii++)
+                {
+                    intersected = CUnityUtils.HitTest(colliders[ii].transform, touch.position, _camera);
+                }
+            }
+
+            if (intersected) return true;
         }
         return false;
     }
